The star field scatters its points and picks their sizes with Unity's global random generator, so every time the component starts, in play mode, on reload or after a change to count, it shows a different layout. There is no way to keep one chosen arrangement. Add an optional fixed seed that makes the layout repeatable without disturbing random numbers used elsewhere in the game.

Start draws everything random for the star field from UnityEngine.Random. Each point takes two Random.Range calls to pick corner indices and one float draw for the lerp factor. Each quad then takes one more draw for its size between sizeMin and sizeMax. Nothing seeds the generator first, so the result depends on whatever state the global generator is in at that moment. Because the class runs in edit mode and Update calls Start again whenever count differs from _flatPoints.Length, the layout a designer sees shuffles on every rebuild and differs again in play mode. Someone who likes one arrangement cannot keep it.

The natural fix is an opt-in seed. I want a bool flag plus an int seed in the Config section, both public so they show in the inspector. Start then calls Random.InitState(seed) before the first draw when the flag is set. Seeding on its own would leave the global generator in a predictable state for every other script that runs after this one, and the level select view probably uses Random for other things too. So I save Random.state at the top of Start and put it back once the last size has been drawn, just before the old mesh is destroyed and the new one built. I considered using a private System.Random instance instead. That would mean rewriting every Random.Range call and its inclusive and exclusive bounds. Saving and restoring the state keeps the existing draw code exactly as it is. When the flag is off, the state is read but never changed, so today's behaviour holds.

Some edge cases. Changing the seed alone does not trigger a rebuild, because the Update check only compares the count. The new seed takes effect the next time Start runs, either on a count change or on the next load. That is enough for keeping a layout stable, and I keep the scope there. Also, since all points are drawn before any sizes, a seeded field that grows from 16 to 20 probably keeps its first 16 points, because those use the same first 48 draws. The sizes still shift, since they come after a longer run of point draws. Other code that gets the component by name, such as the level select view, is unaffected because no existing member changes.

For example, with useSeed false and count 16, two starts give two unrelated sets of _points and quad sizes, exactly as now. With useSeed true and seed 7, two starts give identical _points and identical vertex extents. Right after Start, Random.state equals what it was on entry, so a caller drawing a number before and after the rebuild sees the sequence continue as if nothing had happened.

A test should pin down three things. The same seed with the same count produces equal _points and _vertices. Random.state after Start matches the state before it. With the flag off, two starts differ.

@@ -40,9 +40,23 @@
         /// </summary>
         public int count = 16;
 
+        /// <summary>
+        /// When set, Start seeds the random generator with seed so a given count always yields the
+        /// same points and sizes. The previous global random state is restored afterwards. A
+        /// changed seed is applied on the next rebuild.
+        /// </summary>
+        public bool useSeed = false;
+        public int seed = 0;
+
         public bool rotating = true;
 
         protected void Start () {
+            // Keep the global generator untouched for other scripts when seeding.
+            Random.State previousState = Random.state;
+            if (useSeed) {
+                Random.InitState(seed);
+            }
+
             _points = new Vector4[count];
             _flatPoints = new Vector3[count];
 
@@ -90,6 +104,11 @@
 
                 ui += 6;
                 vi += 4;
+            }
+
+            // All random draws are done; hand the global generator back unchanged.
+            if (useSeed) {
+                Random.state = previousState;
             }
 
             // Start runs again when count changes, so the earlier mesh is destroyed.
